The teleport door renderer trusts the door behaviour's offSet completely when it crops the sprite. If the offset grows past the sprite's height or width, the source rectangle gets a negative size. For parts 0 and 3 it also starts beyond the texture. If the offset is negative, the rectangle reaches outside the texture. Both can happen while a door part slides fully open or closed, and both give broken or smeared drawing.

The crop should stay within the sprite: a negative offset crops nothing, and an offset at or beyond the sprite's size hides that part completely.

Today the Draw method turns behavior.offSet into a source rectangle for the door parts 0 to 3. For parts 0 and 3 it negates the offset into offSetY or offSetX, then negates it again for the rectangle's start. The size is the Transform2D.Rectangle width or height plus the negated offset. For parts 1 and 2 the start stays at 0,0 and only the size shrinks by the offset. Nothing limits the offset in either branch. Whatever value the behaviour holds goes straight into the Rectangle passed to the sprite batch.

That is fine while the offset stays between zero and the sprite's size on the cropped axis. A door that slides, though, is exactly the kind of thing that overshoots. The offset is probably increased or decreased each frame by the behaviour, and nothing here suggests it stops exactly at the edge. Take part 0 with a height of 100 and an offSet of 120. The present lines build a rectangle with y 120 and height (int)(100 + -120), which is -20. The rectangle starts below the texture and has a negative height. What the sprite batch does with that is not a meaningful crop. At best it draws something flipped or stretched from clamped edge texels, and at worst it draws garbage for the frames the overshoot lasts.

The other side is just as real. With part 1, a width of 100 and an offSet of -10, the present lines give a rectangle of 0,0 with width 110. The sampler is AnisotropicClamp, so the extra ten units sample past the right edge and repeat the last column of texels. With part 0 and an offSet of -10, the rectangle starts at y -10 with height 110, and the top edge gets smeared the same way. A negative offset should simply mean nothing is hidden.

So the fix belongs where the offset meets the sprite's size, in the renderer. The behaviour's offSet is a plain value. Only the renderer knows which axis a part crops and how large the sprite is on that axis. Clamping in TeleportDoorBehavior would mean teaching it about Transform2D sizes for each part, and that class lives elsewhere. I keep the behaviour's value untouched and limit it only for drawing.

I add a small private helper next to Dispose. It takes the size of the cropped axis and returns behavior.offSet limited to the range 0 to that size. Negative values become 0 and values above the size become the size. I prefer it to writing Math.Min and Math.Max inline four times. The four switch cases read the same as before, with the clamped value in place of the raw one, and the file's explicit if style is kept. The helper is private, so no caller or sibling file sees a new name.

Clamping alone still leaves the fully hidden case. An offset equal to the size gives a rectangle of height 0 for part 0, at y equal to the height. Passing a zero-sized rectangle to the sprite batch is pointless at best. In each of the two cropping branches I check whether the remaining width or height is at or below zero after the offsets are set. If so, Draw returns without drawing. That return sits inside the material-less block, and nothing in Draw follows that block, so returning early skips nothing else.

To keep the cropping branches consistent, I read the sprite size once. Just after the origin I set two locals, width and height, to (int)this.Transform2D.Rectangle.Width and (int)this.Transform2D.Rectangle.Height. Both branches then use them for the clamp bound and for the rectangle's size. Previously the part 0/3 rectangle computed its height as (int)(Height + offSetY) and its width as (int)Width + offSetX, while the part 1/2 rectangle cast first and added after. Because the offsets are integers, these agree whenever the result is not negative. The offsets are assigned into the int fields offSetX and offSetY without a cast, so behavior.offSet is probably an int as well. After clamping the result is never negative, so casting first gives the same numbers as before for every offset that was already in range. For example, a height of 100.5 with an offSet of 10 gives 90 either way.

The in-range behaviour therefore does not move. Part 0 with height 100 and offSet 10 still gets y 10 and height 90, and part 1 with width 100 and offSet 10 still gets width 90 at 0,0. The numeric examples in the existing comments stay true. I extend those comments to say the offset is first limited to the sprite's size, that a negative value draws the full part, and that a value at or past the edge hides it.

Part 4 and any other part value do not change. They draw the whole texture with a null source rectangle and never read the offset, so there is nothing to clamp. The material check, the opacity early-out and the debug-lines ghosting also keep their current logic.

Two comments become incomplete and need mending. The file header says Draw reads behavior.offSet on every frame and describes how parts 0 to 3 crop. It now also has to say the offset is limited to the sprite's size along the cropped edge: a negative offset crops nothing, and one at or beyond the size hides the part. The summary on the scratch fields offSetX and offSetY says they hold the negated behaviour offset. They now hold the negated, clamped offset. Their reset to zero at the start of each branch is unchanged, so the note that nothing carries between frames stays true.

One edge case is a sprite whose Transform2D.Rectangle has zero width or height, which can happen before a texture's size is known. Before, such a part would have been drawn with a zero-sized or negative rectangle. Now the helper clamps the offset to 0 and the hidden check sees a size of 0, so the cropping branches skip the draw. Nothing visible is lost. Part 4 still goes through its null-rectangle path as before.

A test should fix the crop for each of parts 0 to 3 across a spread of offsets on a sprite of size 100: -5, 0, 10, 100 and 120. For -5 and 0 the full rectangle is expected, 0,0 with size 100 by 100. For 10 the existing trimmed rectangles are expected: y 10 and height 90 for part 0, x 10 and width 90 for part 3, width 90 for part 1 and height 90 for part 2. For 100 and 120 no draw call should happen at all. A case with a fractional size such as 100.5 and offset 10 is worth adding to pin down that the result is still 90. Part 4 with any offset should keep drawing with a null source rectangle.

The public surface stays as it is. The behavior, Transform2D and Sprite fields, the SamplerMode property and both constructors are untouched. The parameterless constructor that Teleport uses when it adds the component still chains to the layer and sampler overload exactly as before.

@@ -2,8 +2,10 @@
  * Draws a teleport door part's sprite, cropping the texture's source rectangle by the door
  * behavior's offset so the part looks partly hidden along one edge. Draw reads behavior.part and
  * behavior.offSet on every frame. Parts 0 and 3 move the rectangle's start as well as shrinking
- * it, parts 1 and 2 only shrink it, and any other part draws the full texture. Sprites with a
- * material are not drawn, and disposal releases the sprite.
+ * it, parts 1 and 2 only shrink it, and any other part draws the full texture. The offset is
+ * limited to the sprite's size along the cropped edge: a negative offset crops nothing and an
+ * offset at or past that size hides the part. Sprites with a material are not drawn, and
+ * disposal releases the sprite.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,8 +52,8 @@
 
 
         /// <summary>
-        /// Scratch values that hold the negated behavior offset; they are reset to zero and
-        /// recomputed on each Draw for parts 0 to 3, so nothing carries between frames.
+        /// Scratch values that hold the negated, clamped behavior offset; they are reset to zero
+        /// and recomputed on each Draw for parts 0 to 3, so nothing carries between frames.
         /// </summary>
         int offSetX;
         int offSetY;
@@ -83,6 +85,8 @@
             Color color = this.Sprite.TintColor * globalOpacity;
             Matrix worldMatrix = this.Transform2D.WorldTransform;
             Vector2 origin = this.Transform2D.Origin;
+            int width = (int)this.Transform2D.Rectangle.Width;
+            int height = (int)this.Transform2D.Rectangle.Height;
 
             // Only material-less sprites are drawn; a sprite with a material is skipped entirely.
             if (this.Sprite.Material == null)
@@ -93,20 +97,27 @@
                     this.offSetY = 0;
                     // Negating twice makes the rectangle start offSet units in: with offSet 10 and
                     // height 100, part 0 gets y 10 and height 90, trimming the top; part 3 trims
-                    // the left the same way.
+                    // the left the same way. The offSet is first limited to 0..height (or width),
+                    // so a negative value draws the full part and a value past the edge hides it.
                     switch (behavior.part)
                     {
                         case 0:
-                            this.offSetY = this.behavior.offSet * -1;
+                            this.offSetY = this.ClampedOffSet(height) * -1;
                             break;
                         case 3:
-                            this.offSetX = this.behavior.offSet * -1;
-                            break;
+                            this.offSetX = this.ClampedOffSet(width) * -1;
+                            break;
+                    }
+
+                    // Fully hidden: there is no source area left to draw.
+                    if (width + this.offSetX <= 0 || height + this.offSetY <= 0)
+                    {
+                        return;
                     }
 
                     this.layer.SpriteBatch.Draw(
                     this.Sprite.Texture,
-                    new Rectangle(this.offSetX * -1,this.offSetY * -1, (int)this.Transform2D.Rectangle.Width + this.offSetX, (int)(this.Transform2D.Rectangle.Height + this.offSetY)),
+                    new Rectangle(this.offSetX * -1,this.offSetY * -1, width + this.offSetX, height + this.offSetY),
                     ref color,
                     ref origin,
                     this.Transform2D.Effect,
@@ -119,21 +130,26 @@
                     this.offSetY = 0;
                     // Parts 1 and 2 keep the start at 0,0 and only shrink the size, so part 1
                     // trims the right edge and part 2 the bottom; offSet 10 on width 100 leaves
-                    // width 90.
+                    // width 90. The offSet is limited to 0..width (or height) the same way.
                     switch (behavior.part)
                     {
                         case 1:
-                            this.offSetX = this.behavior.offSet * -1;
+                            this.offSetX = this.ClampedOffSet(width) * -1;
                             break;
                         case 2:
-                            this.offSetY = this.behavior.offSet * -1;
-                            break;
-                    }
-
+                            this.offSetY = this.ClampedOffSet(height) * -1;
+                            break;
+                    }
+
+                    // Fully hidden: there is no source area left to draw.
+                    if (width + this.offSetX <= 0 || height + this.offSetY <= 0)
+                    {
+                        return;
+                    }
 
                     this.layer.SpriteBatch.Draw(
                     this.Sprite.Texture,
-                    new Rectangle(0,0, (int)this.Transform2D.Rectangle.Width+this.offSetX, (int)this.Transform2D.Rectangle.Height+ this.offSetY),
+                    new Rectangle(0,0, width + this.offSetX, height + this.offSetY),
                     ref color,
                     ref origin,
                     this.Transform2D.Effect,
@@ -161,6 +177,26 @@
         }
 
         /// <summary>
+        /// Returns the behavior offset limited to the 0..size range of the cropped edge, so the
+        /// source rectangle never starts outside the sprite nor gets a negative size.
+        /// </summary>
+        private int ClampedOffSet(int size)
+        {
+            int value = this.behavior.offSet;
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > size)
+            {
+                return size;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Releases the resources of the Component.
         /// </summary>
         protected override void Dispose(bool disposing)
